Once the main region has been closed, the view that was last shown there cannot be shown again. CloseView empties the region, but the service still counts that view as active. Loading the same instance afterwards returns false and leaves the main region blank. Closing the main region should end that view's active state so it can be loaded again. RedirectToLastModule should still return to the module last shown there.

LoadModuleView guards against reloading by comparing the incoming view with _activeView by reference. It stores only main-region views in that field, and nothing ever clears it. CloseView hands the region name to _regionManager.RemoveViewFromRegion and returns the result. For the main region it never touches _activeView. So after a view leaves the main region, the service still believes that view is on screen. Take a concrete case: load main view A (true, region shows A), then CloseView(RegionNames.MainRegion) (region empty, _activeView is still A), then LoadModuleView(A). Today that last call hits view == _activeView and returns false, and the main region stays empty. With the fix, the close has already cleared _activeView, so the call goes past the check. It places A through AddViewToRegion, sets ActiveModule and _activeView again, and returns true.

The obvious alternative is to compare against what the region actually holds. The region manager is used here only through add and remove calls, though, and those give back a bool and nothing about the region's contents. So the field has to follow the region, and the place to do that is CloseView. Clearing _activeView there is not enough by itself. RedirectToLastModule reads _activeView.ModuleName and is documented to return to the remembered module. A bare null would turn every redirect after a close into a NullReferenceException. I therefore keep the closed view in a second field, and the redirect uses _activeView ?? that field. Before any main view is loaded, both are null, so the redirect fails the same way it does today. After a close, it activates the same module name it would have activated before.

The compare-then-assign in LoadModuleView runs under syncLock. If CloseView cleared the field outside the lock, a close and a load could interleave, and the field would no longer match the region. For the main region I take the lock around both the removal and the clearing. The other regions keep their present unlocked path, including the TempPlaySpace collapse and focus for the edit region. The result is still whatever RemoveViewFromRegion returns. I clear _activeView even when that result is false. False means no control is registered under the name, so the view was never actually placed either. Letting a later load try again is the right outcome there too. The comment on syncLock says CloseView never takes the lock, and the LoadModuleView comment says reloading the same instance always leaves the regions alone. Both become untrue, so both need rewording.

Edge cases: closing the main region twice in a row must not overwrite the stored view with null, so I only move _activeView into the second field when it is non-null. Loading a different main view after a close sets _activeView again, and the redirect then prefers it over the stale stored one. When _shellView is null, the null-conditional in RedirectToLastModule still skips evaluating the argument, so nothing is dereferenced.

A test should load a main view and close the main region. Loading the same instance afterwards should return true and reach AddViewToRegion a second time. Loading the same instance twice without a close in between should still return false. RedirectToLastModule after the close should pass the closed view's ModuleName to ActiveModuleByName.

@@ -24,8 +24,13 @@
         private readonly IShellView _shellView;
         private IView _activeView;
         /// <summary>
-        /// Serializes LoadModuleView's compare-then-assign of _activeView; CloseView and the other
-        /// methods do not take this lock.
+        /// Main-region view that CloseView took out of the region; RedirectToLastModule falls back
+        /// to it while no main view is active.
+        /// </summary>
+        private IView _closedMainView;
+        /// <summary>
+        /// Serializes LoadModuleView's compare-then-assign of _activeView and CloseView's clearing
+        /// of it for the main region; the other methods do not take this lock.
         /// </summary>
         private object syncLock = new object();
 
@@ -56,8 +61,8 @@
             lock (syncLock)
             {
                 // Compares by reference: loading the same main view instance again returns false
-                // and leaves every region as it is. Non-main views are never stored here, so they
-                // pass this check every time.
+                // and leaves every region as it is, unless CloseView has emptied the main region
+                // since. Non-main views are never stored here, so they pass this check every time.
                 if (view == _activeView)
                 {
                     return false;
@@ -100,6 +105,22 @@
                 }
             }
 
+            // The main view leaves the region, so it no longer counts as active and can be loaded
+            // again; it is kept for RedirectToLastModule.
+            if (regionName == RegionNames.MainRegion)
+            {
+                lock (syncLock)
+                {
+                    if (_activeView != null)
+                    {
+                        _closedMainView = _activeView;
+                        _activeView = null;
+                    }
+
+                    return _regionManager.RemoveViewFromRegion(regionName);
+                }
+            }
+
             // False means no control was registered under regionName; for the edit region the play
             // space has already been collapsed by then.
             return _regionManager.RemoveViewFromRegion(regionName);
@@ -120,7 +141,7 @@
 
         public void RedirectToLastModule()
         {
-            _shellView?.ActiveModuleByName(_activeView.ModuleName);
+            _shellView?.ActiveModuleByName((_activeView ?? _closedMainView).ModuleName);
         }
 
         #endregion
